The code that moves the open-output parameters to and from their saved form is harder to read than the rules it applies. The load bound is a hand-written comparison that mentions both counts twice, and the choice of what text to save repeats the same parameter lookup three times in one expression. Make both rules easy to read and check, with saved data and loaded results staying exactly as they are.

Two small rules are at work here. On load, only as many entries are copied as both the parameters and the saved data have. On save, each parameter contributes its script or, when it has none, the text of its current value. Both rules are right, but the code obscures them. The load bound is a conditional expression that names each count twice, so I have to work out which branch goes with which side of the comparison before I see that it is simply the smaller of the two. The save expression looks up `this.outputsParam[i]` for the null check, again for the script and again for the value, all inside the argument of an `Add` call.

For the load side I use `Math.Min`, which says directly what the comment above it describes; `System` probably needs no new import, though I want to confirm that when compiling. I also hold the saved collection in a local, so the bound and the copy plainly refer to the same thing. For the save side I move the choice into a private method that looks the parameter up once and falls back with the null-coalescing operator. A local inside the loop would also remove the repeated lookups, but a named method separates the question of what one entry contains from the walk over all entries. I do not want a shared loop for both directions: loading is bounded by two counts and saving by one, so a common routine would need more explanation than it saves.

The fallback has to stay a test for null and nothing wider. An empty script is not null, so today it is saved as an empty string, and the new expression does the same. Testing for an empty string as well would look tidy but would change stored data. The value is still read only when there is no script, and its text still comes from a plain `ToString()`, so the formatting of saved numbers is unaffected.

Take saved data with the two outputs "3" and "5" and four parameters. The present comparison finds four greater than two and picks two; `Math.Min` gives two as well, so parameters 0 and 1 receive "3" and "5" and the others are left alone. With six saved outputs both forms give four. On save, a parameter whose script is "A" yields "A" under either form, and one with a null script and a value that prints as "101" yields "101" under either form.

Nothing else has to change: the new method is private, and the provider that constructs this definition with a dummy context is unaffected. Tests should pin down loading with fewer, equal and more saved entries than parameters, including that the surplus parameters keep their earlier scripts. On the save side they should cover a script, a null script and an empty script, and check that there is one entry per parameter in the same order.

@@ -89,10 +89,11 @@
             // Copies only as many entries as both sides have. Saved data with two outputs fills
             // parameters 0 and 1 and leaves 2 and 3 unchanged; saved data with six outputs uses
             // only the first four.
-            var min = (this.outputsParam.Count > openOutputData.Outputs.Count) ? openOutputData.Outputs.Count : this.outputsParam.Count;
-            for (int i = 0; i < min; i++)
+            var savedOutputs = openOutputData.Outputs;
+            var count = Math.Min(this.outputsParam.Count, savedOutputs.Count);
+            for (int i = 0; i < count; i++)
             {
-                this.outputsParam[i].Script = (string)openOutputData.Outputs[i];
+                this.outputsParam[i].Script = (string)savedOutputs[i];
             }
         }
 
@@ -101,10 +102,8 @@
             var data = new MatrixOpenOutputData();
             for (int i = 0; i < this.outputsParam.Count; i++)
             {
-                // The script takes priority; without one, the value's text is saved, so every save
-                // has one entry per parameter.
-                data.Outputs.Add(
-                    this.outputsParam[i].Script != null ? this.outputsParam[i].Script : this.outputsParam[i].Value.Value.ToString());
+                // Every save has one entry per parameter, with or without a script.
+                data.Outputs.Add(this.GetTextForSave(i));
             }
 
             return data;
@@ -144,5 +143,19 @@
         }
 
         #endregion override
+
+
+        #region private
+
+        private string GetTextForSave(int index)
+        {
+            var output = this.outputsParam[index];
+
+            // The script takes priority, even an empty one; only a null script falls back to the
+            // value's text.
+            return output.Script ?? output.Value.Value.ToString();
+        }
+
+        #endregion private
     }
 }
